The ITR-4 acknowledgement preview is hard to read once it is on paper. Amounts go in as bare digit runs, so a total income of 1234567 has to be counted out by eye, and a blank middle name or address line leaves a run of spaces. Print plain amounts in lakh and crore grouping, such as 12,34,567, including the payable or refund figure with its (+) or (-) mark. Join name and address parts with a single space, skipping blank ones. Amounts that are empty or not plain numbers should print as typed, and the form's own fields must not change.

The acknowledgement is a document that a taxpayer keeps and reads on paper, and right now it gets the raw text of the form's boxes. The total income bookmark receives txtTotalIncome.Text exactly as it stands, and the balance tax, interest, tax plus interest and total paid bookmarks work the same way. With 1234567 in the box, the printed page says 1234567, and the reader has to count digits to know whether that is twelve lakh or one crore.

The name and address have a different problem. The name is built by putting a space between first, middle and last name and trimming the outside only, so an empty middle name leaves two spaces in the middle. The address joins seven pieces with fixed spaces and does no trimming at all, so every empty line adds one more space to a run. The comments beside both lines admit this, which tells me it is known behaviour and not a surprise.

Both come from the same cause: the text of the controls is suited to typing and calculating, and it goes straight to print without a step in between. So I add that step inside the preview, at the point where text is handed to InsertText, and leave the controls alone.

Reformatting the boxes themselves would be the wrong place. The code that saves the return reads the name and address text boxes directly from this form, so tidying them on screen would alter what is stored. The amounts are worse: the preview itself runs Conversion.Val over txtTaxPayable and txtRefund, and Val stops at the first comma, so a box holding 12,34,567 would be read as 12. Grouping must therefore happen only in the printed copy.

For the amounts I considered parsing to a number and formatting it with an Indian culture. That brings in decisions nobody asked for: how many decimals to show, what to do with an empty box, and what to do with text that does not parse. Working on the digits as a string avoids all three. AckGroupAmount only inserts commas and never changes, rounds or drops a digit.

The grouping rule is three digits at the right and then pairs. The loop starts three places from the end and steps left by two while the position is above zero. For 1234567 the first comma goes in at position 4, giving 1234,567, the next at position 2, giving 12,34,567, and the following position is 0, so it stops. For 1200 there is one comma, at position 1, giving 1,200. A three-digit amount starts at position 0 and gets none, so there is never a leading comma.

A minus sign is set aside first and put back afterwards, so -1500 prints as -1,500 and -500 stays -500 and does not become -,500. A fraction is handled the same way: 1234567.50 is split at the point, only the whole part is grouped, and the result is 12,34,567.50. I do not know that every one of these boxes can hold a negative or a fraction, but treating them correctly costs a few lines.

Anything that is not a plain number goes through unchanged. An empty box has no digits, so the helper returns the same empty text and the bookmark stays blank as it does today, instead of showing a zero the user never entered. Text that already contains commas fails the digit check and is also returned as it is, so it is not grouped twice. The same goes for an amount with stray spaces or a trailing point. The digit check compares against '0' to '9' explicitly, because char.IsDigit would accept digits from other scripts as well.

The payable or refund figure needs care because its mark is put in front of the text. The choice between the two branches still rests on Val of the raw box, so which one wins does not change: payable above zero comes first, then a positive refund, then a plain 0. Only the text after the mark is grouped. A payable of 1200 printed as (+)1200 becomes (+)1,200, and a refund of 1500 becomes (-)1,500. Grouping the combined string would not work, since the bracketed mark would fail the digit check.

For names and addresses, AckJoinParts trims each part, skips the ones that end up empty, and puts one space between those that remain. First name A, empty middle name and last name B print as "A  B" with two spaces today and as "A B" afterwards. An address of 12, blank, Hill Road, blank, Pune, Maharashtra and 411001 currently gives "12  Hill Road  Pune Maharashtra 411001", and will give the same words with one space throughout.

I keep the space as the separator. Commas between address parts would look tempting, but people often type a comma at the end of an address line themselves, and that would print doubled. I also leave spaces inside a single part as typed, because collapsing them would be editing the user's words and not the joins between them.

One small difference appears when every address part is blank. Today that inserts a string of six spaces; afterwards it inserts an empty string. The name line can already pass an empty string to the same InsertText call when all three names are blank, so this is not a new kind of input for it.

Several comments would become false if left alone. The one above the controls says their text is copied as entered, the ones beside the name and address describe the double spaces, and the one above the payable branch gives ungrouped examples. I update each of them with the behaviour. The preview method keeps its signature, because it is called without arguments, and the helpers are private and static since they need nothing from the form.

A test should pin the grouping at its edges: 100, 1200, 123456 giving 1,23,456, 1234567, a negative, a fraction, an empty string and an amount that already has commas. For the joins it should cover an empty middle name, a part made only of spaces, and all parts blank. Reading the saved document back is the fullest check, since it also shows that the (+) and (-) marks stay in place and that the boxes on the form still hold the text they had before the preview.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// AcknowledgementPreview reads these name, address, return-code and income controls, and
-		/// copies their Text into the acknowledgement bookmarks as entered.
+		/// copies their Text into the acknowledgement bookmarks. Names, address parts and amounts
+		/// are tidied for print on the way; the controls themselves are never changed.
 		/// </summary>
 		internal virtual TextBox txtAddress2 { get; set; }
 		internal virtual ComboBox cboState { get; set; }
@@ -445,7 +446,8 @@
 		/// in by moving the navigator to a named bookmark and inserting text there, so every
 		/// bookmark name must exist in the template. The file is saved under ITRWord, then either
 		/// converted or started. The template must be present, and the ITRWord folder must be
-		/// writable.
+		/// writable. Amounts are printed in lakh and crore grouping, and blank name or address
+		/// parts leave no gap.
 		/// </summary>
 		private void AcknowledgementPreview()
 		{
@@ -465,13 +467,20 @@
 			bn.MoveToBookmark("PAN");
 			bn.InsertText(txtPAN.Text).ApplyCharacterFormat(characterFormat);
 			bn.MoveToBookmark("ReceivedWithanks");
-			// Trim removes only the outer spaces. With no middle name, first and last name stay
-			// separated by two spaces, for example "A" + " " + "" + " " + "B" gives "A  B".
-			bn.InsertText(Microsoft.VisualBasic.Strings.Trim(txtFirstName.Text + " " + txtMiddleName.Text + " " + txtLastName.Text)).ApplyCharacterFormat(characterFormat);
+			// A blank middle name is skipped, so "A", "" and "B" give "A B" with one space.
+			bn.InsertText(AckJoinParts(txtFirstName.Text, txtMiddleName.Text, txtLastName.Text)).ApplyCharacterFormat(characterFormat);
 			bn.MoveToBookmark("Address");
-			// The address parts are joined with single spaces and not trimmed, so empty lines
-			// leave runs of spaces in the inserted text.
-			bn.InsertText(txtAddress1.Text + " " + txtAddress2.Text + " " + txtAddress3.Text + " " + txtAddress4.Text + " " + txtCity.Text + " " + cboState.Text + " " + txtPIN.Text).ApplyCharacterFormat(characterFormat);
+			// Blank address lines are skipped in the same way. If every part is blank, an empty
+			// string is inserted.
+			string strAddress = AckJoinParts(
+				txtAddress1.Text,
+				txtAddress2.Text,
+				txtAddress3.Text,
+				txtAddress4.Text,
+				txtCity.Text,
+				cboState.Text,
+				txtPIN.Text);
+			bn.InsertText(strAddress).ApplyCharacterFormat(characterFormat);
 			bn.MoveToBookmark("FormNumber");
 			bn.InsertText("ITR-4 (Sugam)").ApplyCharacterFormat(characterFormat);
 			bn.MoveToBookmark("Status");
@@ -511,27 +520,29 @@
 			bn.MoveToBookmark("VerifiedPerson");
 			bn.InsertText(txtFullName.Text).ApplyCharacterFormat(characterFormat);
 			bn.MoveToBookmark("Ack1b");
-			bn.InsertText(txtTotalIncome.Text).ApplyCharacterFormat(characterFormat);
+			bn.InsertText(AckGroupAmount(txtTotalIncome.Text)).ApplyCharacterFormat(characterFormat);
 			bn.MoveToBookmark("Ack1e");
-			bn.InsertText(txtBalanceTaxPayable.Text).ApplyCharacterFormat(characterFormat);
+			bn.InsertText(AckGroupAmount(txtBalanceTaxPayable.Text)).ApplyCharacterFormat(characterFormat);
 			bn.MoveToBookmark("Ack1f");
-			bn.InsertText(txtTotIntrstPayable.Text).ApplyCharacterFormat(characterFormat);
+			bn.InsertText(AckGroupAmount(txtTotIntrstPayable.Text)).ApplyCharacterFormat(characterFormat);
 			bn.MoveToBookmark("Ack1g");
-			bn.InsertText(txtTotTxplsIntrst.Text).ApplyCharacterFormat(characterFormat);
+			bn.InsertText(AckGroupAmount(txtTotTxplsIntrst.Text)).ApplyCharacterFormat(characterFormat);
 			bn.MoveToBookmark("Ack1h");
-			bn.InsertText(txtTotalTaxPaid.Text).ApplyCharacterFormat(characterFormat);
+			bn.InsertText(AckGroupAmount(txtTotalTaxPaid.Text)).ApplyCharacterFormat(characterFormat);
+			// The sign of the last figure is decided on the raw text, because Val stops reading at
+			// a comma. Only the text that is printed is grouped.
 			// Tax payable takes priority. If it is above zero it is shown with "(+)", for example
-			// "(+)1200". Otherwise a positive refund is shown with "(-)", for example "(-)1500".
+			// "(+)1,200". Otherwise a positive refund is shown with "(-)", for example "(-)1,500".
 			// If neither is positive, "0" is inserted. Exactly one branch writes to Ack1i.
 			if (Conversion.Val(txtTaxPayable.Text) > 0d)
 			{
 				bn.MoveToBookmark("Ack1i");
-				bn.InsertText("(+)" + txtTaxPayable.Text).ApplyCharacterFormat(characterFormat);
+				bn.InsertText("(+)" + AckGroupAmount(txtTaxPayable.Text)).ApplyCharacterFormat(characterFormat);
 			}
 			else if (Conversion.Val(txtRefund.Text) > 0d)
 			{
 				bn.MoveToBookmark("Ack1i");
-				bn.InsertText("(-)" + txtRefund.Text).ApplyCharacterFormat(characterFormat);
+				bn.InsertText("(-)" + AckGroupAmount(txtRefund.Text)).ApplyCharacterFormat(characterFormat);
 			}
 			else
 			{
@@ -555,5 +566,83 @@
 				Process.Start(Application.StartupPath + @"\ITRWord\" + txtPAN.Text + "Ack_AY" + Strings.Left(TPITRMod1.strAY, 4).ToString() + ".docx");
 			}
 		}
+
+		/// <summary>
+		/// Joins the parts of a name or address with one space each. Parts are trimmed, and parts
+		/// that are blank are skipped; spaces inside a part stay as typed.
+		/// </summary>
+		private static string AckJoinParts(params string[] parts)
+		{
+			string joined = "";
+			foreach (string part in parts)
+			{
+				string trimmed = Strings.Trim(part);
+				if (trimmed.Length == 0)
+				{
+					continue;
+				}
+				if (joined.Length > 0)
+				{
+					joined += " ";
+				}
+				joined += trimmed;
+			}
+			return joined;
+		}
+
+		/// <summary>
+		/// Groups a plain amount in lakhs and crores: three digits at the right, then pairs. For
+		/// example, "1234567" gives "12,34,567" and "-1500.50" gives "-1,500.50". Text that is
+		/// empty or not a plain number, such as one that already has commas, is returned as it is.
+		/// </summary>
+		private static string AckGroupAmount(string amount)
+		{
+			string sign = "";
+			string whole = amount;
+			if (whole.StartsWith("-", StringComparison.Ordinal))
+			{
+				sign = "-";
+				whole = whole.Substring(1);
+			}
+			// The fraction keeps its point, so it can be put back unchanged.
+			string fraction = "";
+			int pointAt = whole.IndexOf('.');
+			if (pointAt >= 0)
+			{
+				fraction = whole.Substring(pointAt);
+				whole = whole.Substring(0, pointAt);
+			}
+			if (!AckIsAllDigits(whole))
+			{
+				return amount;
+			}
+			if (fraction.Length > 0 && !AckIsAllDigits(fraction.Substring(1)))
+			{
+				return amount;
+			}
+			// Working from right to left keeps the remaining positions valid after each insert.
+			int commaAt = whole.Length - 3;
+			while (commaAt > 0)
+			{
+				whole = whole.Insert(commaAt, ",");
+				commaAt -= 2;
+			}
+			return sign + whole + fraction;
+		}
+
+		/// <summary>
+		/// True only for text made of the digits 0 to 9; an empty string gives false.
+		/// </summary>
+		private static bool AckIsAllDigits(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return text.Length > 0;
+		}
 	}
 }
